Every read, save and clear of a change-feed checkpoint first runs the table-creation statement on its fresh connection, although the table is missing only the first time a cache database is used. The supervisor goes through this store for each read of each source, so the polling path pays for two statements where one would do. Ordinary checkpoint operations should issue only the statement they need. A new or replaced cache database must still work with no separate setup step, and positions, fallbacks and warnings for callers should stay as they are.

Open does two jobs today. It gets a connection from CollectorCacheDb.Open, and then it builds a command and runs CREATE TABLE IF NOT EXISTS before handing that connection back. Its own comment says this happens on every open. Since each public method opens its own connection, there is no call to the store that avoids the table statement, however long the table has been in place.

That matters because of who calls it. The supervisor passes the result of Get into ReadAsync for a target and source, and then calls Save with the checkpoint that the read returns. One read of one source therefore costs two opens, and so two creation statements on top of the one SELECT and the one upsert. When the table exists the creation statement probably writes nothing, but it still has to be allocated as a command, parsed, checked against the schema and stepped. Half of the statements this store issues on that path do no useful work, and the number grows with targets and sources.

Take Get("pg", "audit") on a cache database that already holds the table. Under the present lines the connection sees the CREATE and then the SELECT. Under the new lines it sees the SELECT only. A Save of "audit_1.sqlaudit" at offset 4096 for the same pair goes from a CREATE plus an upsert to the upsert alone, and both forms of Clear go from a CREATE plus a DELETE to the DELETE alone.

The remedy is to assume that the table is there and deal with its absence when SQLite reports it. Open shrinks to opening the connection. The table definition moves to CreateTable with its SQL text untouched, and a small Execute helper runs the caller's statement, and if that fails with SQLite's generic error code, 1, creates the table and runs the statement once more. A missing table is reported with that code when the statement is prepared, which is before any row has been touched, so repeating it cannot apply anything twice.

The obvious alternative is a boolean on the instance that records that the table has been created. I prefer not to do that. The store takes a path and reopens it on each call, so the file behind the path can be deleted or swapped while the process runs. Today the next call quietly recreates the table in the new file. With a remembered flag, that call would hit a missing table and end up in the warning handler, and so would every later one until a restart. Reacting to the actual error needs no state and no locking, and it keeps that recovery.

Another option is to ask sqlite_master whether the table exists before each operation. That merely swaps one extra statement for another, so it gains nothing. Keeping one connection open for the life of the store would save more, but it would alter the rule that each call opens and disposes its own, and the class would need disposal that its callers do not perform today.

I also consider skipping the upsert when the position has not moved. That would spare a real write, but Save binds the current time as $now each time, so a skipped write would leave an older timestamp in the stored row. Somebody may look at that value to see whether a source is still being read. It is a change in stored data rather than a pure saving, so I leave it alone.

Error code 1 is broader than a missing table; it covers SQL logic errors in general, such as a missing column. I do not want to match on message text to narrow it. If the table exists but the statement is wrong for it, CREATE TABLE IF NOT EXISTS does nothing, the second run fails with the same error, and that exception leaves Execute. In Save and both Clear methods it lands in the SqliteException handler that directly follows the call, just as it does now. Get probably has the same handler further down. Codes other than 1, a busy database for instance, never enter the retry at all.

The first use of a new database becomes slightly dearer. Get("sql04", "xe:Alvavan_Change") on an empty file currently runs CREATE and SELECT, and finds no row. With the new lines it runs a SELECT that fails, then the CREATE, then a SELECT that finds no row, so the caller gets the same answer. One thrown and caught exception per new cache file is a fair price for dropping a statement from every later call. If two connections meet the missing table at once, IF NOT EXISTS lets both go on.

The retry runs the same SqliteCommand object again, with its parameters still bound. That is fine because the first attempt fails while preparing and leaves no open reader. Passing command.ExecuteReader or command.ExecuteNonQuery to Execute as a delegate keeps the four call sites to one line each, and the reader that comes back is still disposed by the using declaration in Get. The connection outlives both attempts, since it belongs to the public method.

The comments need care too. The opening description says that Open creates the table, and the summary on Open says the creation runs on every open; both become false and have to describe the new split. The public signatures and the constructor stay as they are, so the supervisor and the existing tests compile unchanged.

Tests should pin down the recovery rather than the speed. On a fresh path, each of Get, Save and the two Clear forms should succeed as the very first call and log no warning. A Save on a fresh path followed by a Get from a second store instance should return the same file and offset. The most telling case drops the table between two calls on one instance and expects the next Save to store its position, since that is exactly what a remembered flag would break.

@@ -1,8 +1,10 @@
 /*
  * Stores a change-feed read position (a nullable file name and a nullable offset) for each target
  * and source pair in a table of the Collector cache database. Every public method opens its own
- * connection through Open, which creates the table if it is missing, and disposes that connection
- * before returning. Get falls back to the beginning when no row exists, Save inserts or replaces
+ * connection through Open and disposes that connection before returning. Statements run through
+ * Execute, which assumes that the table exists and creates it only when SQLite rejects the
+ * statement, so the polling path does not pay for table setup on each call.
+ * Get falls back to the beginning when no row exists, Save inserts or replaces
  * the row, and both Clear overloads delete rows. A SqliteException from any of them is logged as a
  * warning and not rethrown.
  */
@@ -37,12 +39,17 @@
     }
 
     /// <summary>
-    /// Runs CREATE TABLE IF NOT EXISTS on every open, so a new cache database needs no separate
-    /// setup step. The caller owns and must dispose the returned connection.
-    /// </summary>
-    private SqliteConnection Open()
-    {
-        var connection = CollectorCacheDb.Open(_dbPath, _logger);
+    /// Opens the cache database without touching the checkpoint table; Execute deals with a
+    /// missing one. The caller owns and must dispose the returned connection.
+    /// </summary>
+    private SqliteConnection Open() => CollectorCacheDb.Open(_dbPath, _logger);
+
+    /// <summary>
+    /// Creates the checkpoint table if it is missing, so a new cache database needs no separate
+    /// setup step. Called only after a statement has failed, never on the ordinary path.
+    /// </summary>
+    private static void CreateTable(SqliteConnection connection)
+    {
         using var command = connection.CreateCommand();
         // COLLATE NOCASE on both key columns makes the primary key case-insensitive, so "Prod" and
         // "prod" share one row and the WHERE clauses below match either spelling.
@@ -57,7 +64,32 @@
             );
             """;
         command.ExecuteNonQuery();
-        return connection;
+    }
+
+    /// <summary>
+    /// Runs a single statement on the connection. If SQLite rejects it, the table is created when
+    /// missing and the statement is run once more; a second failure reaches the caller.
+    ///
+    /// <para>Nothing is remembered between calls, so a cache file that is deleted or replaced
+    /// while the process runs gets its table back on the next call.</para>
+    /// </summary>
+    private static T Execute<T>(SqliteConnection connection, Func<T> statement)
+    {
+        // SQLITE_ERROR, the generic code that also reports a missing table.
+        const int sqliteError = 1;
+
+        try
+        {
+            return statement();
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode == sqliteError)
+        {
+            // A missing table is detected while the statement is prepared, before any row is
+            // touched, so running it again cannot apply it twice. For any other cause the table
+            // already exists, CreateTable does nothing and the same error is thrown again.
+            CreateTable(connection);
+            return statement();
+        }
     }
 
     /// <summary>The last position read for the given target and source.</summary>
@@ -74,7 +106,7 @@
             command.Parameters.AddWithValue("$target", targetName);
             command.Parameters.AddWithValue("$source", sourceKey);
 
-            using var reader = command.ExecuteReader();
+            using var reader = Execute(connection, command.ExecuteReader);
             if (!reader.Read())
             {
                 // No row means nothing has been saved for this pair, or it was cleared, so reading
@@ -127,7 +159,7 @@
             command.Parameters.AddWithValue("$offset", (object?)checkpoint.Offset ?? DBNull.Value);
             // The round-trip "o" format keeps the UTC kind in the stored text.
             command.Parameters.AddWithValue("$now", DateTime.UtcNow.ToString("o"));
-            command.ExecuteNonQuery();
+            Execute(connection, command.ExecuteNonQuery);
         }
         catch (SqliteException ex)
         {
@@ -150,7 +182,7 @@
             // returns the beginning.
             command.CommandText = "DELETE FROM change_checkpoints WHERE target_name = $target";
             command.Parameters.AddWithValue("$target", targetName);
-            command.ExecuteNonQuery();
+            Execute(connection, command.ExecuteNonQuery);
         }
         catch (SqliteException ex)
         {
@@ -174,7 +206,7 @@
             command.CommandText = "DELETE FROM change_checkpoints WHERE target_name = $target AND source_key = $source";
             command.Parameters.AddWithValue("$target", targetName);
             command.Parameters.AddWithValue("$source", sourceKey);
-            command.ExecuteNonQuery();
+            Execute(connection, command.ExecuteNonQuery);
         }
         catch (SqliteException ex)
         {
